The wheels of the car do not look or behave right. All four wheel meshes spin from the first front collider's rpm, even when the rear wheels or the other front wheel turn at a different speed. The spin is a fixed amount per frame, so the wheels spin more slowly at lower frame rates. The front colliders' own transforms are also rotated to the steer angle, which most likely doubles the real steering. Each mesh should follow its own collider at a speed that does not depend on frame rate, and the front meshes should show the steering. The colliders should steer only through their steer angle.

Each frame the controller does two visual jobs after it sets the physics values. First it copies each front collider's `steerAngle` into the Y component of that collider's own `transform.localEulerAngles` and keeps X and Z. Then it calls `Rotate(frontWheel.rpm * 0.1f, 0, 0)` on all four wheel meshes. The comment above those calls says so directly: every mesh turns by the first front collider's rpm times 0.1 degrees, once per frame.

Three separate problems come from this. The spin amount is per frame and has no `Time.deltaTime` in it, so how fast the wheels appear to spin depends on frame rate. Only `frontWheel.rpm` is read, so `frontWheel2`, `rearWheel` and `rearWheel2` never affect their meshes. If the front wheels lock under the 1000 brake torque while the rear ones still roll, or the other way round, the meshes all show the wrong thing together. The third problem matters most. A WheelCollider already applies `steerAngle` relative to its own transform. Writing that same angle into the collider transform's local Y turns the reference frame, and the collider then adds its steer angle on top. With both front wheels at full lock of 30, the effective angle is probably close to 60 relative to the body. The rotation exists most likely to make the front meshes turn, either because they are children of the collider objects or because someone assumed they were.

The fix is to leave the collider transforms alone and pose each mesh directly. At the 60 fps that the steering comment already uses, the existing speed is `rpm * 0.1` degrees per frame, which is `rpm * 6` degrees per second. One revolution per minute is also 360 degrees per 60 seconds, or 6 degrees per second. So I scale by `6f * Time.deltaTime`. That keeps the look the same at 60 fps and makes it correct at every other frame rate.

For a worked example, take a collider at 100 rpm. With the current code at 60 fps a mesh turns 10 degrees per frame, which is 600 degrees per second. At 30 fps it still turns 10 degrees per frame, but that is only 300 degrees per second, half the real speed. With the new lines, 60 fps gives 100 × 6 × (1/60) = 10 degrees per frame, and 30 fps gives 20 degrees per frame. Both come to 600 degrees per second. Steering at full right lock, `steerAngle` is 30. Today the collider's local Y also becomes 30. After the change the collider's transform stays where the scene put it, and only the front meshes are turned by 30.

I could keep calling `Rotate` for the spin and add a separate `Rotate` around Y for the steering. Incremental rotations build up, though, and steering needs an absolute angle that can return to 0. That is why the current code sets the collider's Euler Y absolutely instead of rotating it. So I compose each mesh's `localRotation` from three parts each frame. The rest rotation is captured once in `Start`. A spin angle per wheel builds up and is applied about the mesh's local X, the same axis the current `Rotate(x, 0, 0)` uses in self space. A steer rotation about the parent's up axis is applied on the outside. The order is steer × rest × spin, so the spin stays about the axle whatever the model's rest orientation is, and steering always happens about the vertical.

I also thought about `WheelCollider.GetWorldPose`, which gives position and rotation together. It assumes the mesh's axes line up with the collider's. Nothing here shows that the wheel models do. The current code only shows that their local X is the axle, so a rest-relative composition is safer. Suspension travel is still not shown on the meshes, and that can be a separate change.

The spin angles sit in a four-element float array and are kept in range with `Mathf.Repeat(..., 360f)`. Without that, a long drive would keep growing the float and slowly lose precision. `Repeat` also returns a positive value for negative rpm, so reversing still wraps correctly. The rest rotations are captured in `Start`, which runs on the first frame the component is enabled. LevelsManager enables the controller on the current car, and the lift trigger disables it on arrival. A car that starts disabled therefore captures its rest pose only when it first becomes active. Until then its meshes have not been touched, so the captured pose is still the true rest pose. Disabling keeps the accumulated spin, so a car that gets control back continues from where its wheels stopped.

The pairing of meshes to colliders is an assumption. I pair `wheelLeft` with `frontWheel`, `wheelRight` with `frontWheel2`, and the back meshes with `rearWheel` and `rearWheel2` in the same order. Both front colliders always get the same steer target, so a swapped assignment only affects spin during a turn. The scene wiring should still be checked. The rear meshes get a steer of 0, because only the front colliders' `steerAngle` is ever changed above.

One effect a player will notice is that the car turns less sharply, since the steer angle is no longer applied twice. The 30-degree limit and the 50-degrees-per-second easing in the steering block stay exactly as they are. The change only stops them from being effectively doubled. If a level turns out to depend on the tighter turn, the 30 can be raised on purpose later. The header comment also has to change, because it still says the controller turns the front colliders' transforms and spins all four meshes. The long comment above the old visual lines becomes the comment for the new calls.

A play-mode test should drive one collider to a known rpm and advance frames at two different delta times. After the same amount of simulated time, the mesh's rotation about its axle should be the same. It should also hold right until `steerAngle` reaches 30 and then check three things. The front collider's transform local Y must be unchanged. The front mesh must be yawed 30 degrees about the parent's up axis. The rear meshes must not be yawed at all. A third case should brake only one axle and check that the meshes on the other axle keep spinning.

The helper, `UpdateWheelMesh`, is private to the class. Nothing outside the class changes: the public fields keep their names and `enabled` still switches the whole component. The two callers that only set `enabled` behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheel vehicle from the static flags in VehicleButtons. Each frame it sets drive
- * torque, steering and brake torque on four WheelColliders, then turns the front colliders'
- * transforms to match the steering and spins the four wheel meshes. Touching another object tagged
- * Vehicle raises General.gameover. LevelsManager and the lift triggers enable or disable this
+ * torque, steering and brake torque on four WheelColliders, then poses each wheel mesh from its
+ * own collider: the mesh spins at that collider's rpm and, at the front, turns to the steer angle.
+ * Touching another object tagged Vehicle raises General.gameover. LevelsManager and the lift
+ * triggers enable or disable this
  * component to pass control between cars.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
     public WheelCollider frontWheel2;
     public WheelCollider rearWheel;
     public WheelCollider rearWheel2;
+
+    // Rest rotations of the four wheel meshes, captured in Start, and how far each has spun, in
+    // the order left, right, back left, back right.
+    private Quaternion[] wheelRestRotations;
+    private float[] wheelSpins = new float[4];
+
+    void Start()
+    {
+        wheelRestRotations = new Quaternion[]
+        {
+            wheelLeft.transform.localRotation,
+            wheelRight.transform.localRotation,
+            wheelBackLeft.transform.localRotation,
+            WheelBackRight.transform.localRotation
+        };
+    }
 
     // Update is called once per frame
     void Update()
@@ -82,16 +99,24 @@
             rearWheel2.brakeTorque = 0;
         }
 
-        // Only the Y angle is replaced with the steer angle; X and Z keep their current values.
-        frontWheel.transform.localEulerAngles = new Vector3(frontWheel.transform.localEulerAngles.x, frontWheel.steerAngle, frontWheel.transform.localEulerAngles.z);
-        frontWheel2.transform.localEulerAngles = new Vector3(frontWheel2.transform.localEulerAngles.x, frontWheel2.steerAngle, frontWheel2.transform.localEulerAngles.z);
+        // Each mesh follows its own collider: it spins by that collider's rpm and the front meshes
+        // turn to the steer angle. The collider transforms are left alone, since a WheelCollider
+        // already applies steerAngle relative to its own transform.
+        UpdateWheelMesh(0, wheelLeft, frontWheel, frontWheel.steerAngle);
+        UpdateWheelMesh(1, wheelRight, frontWheel2, frontWheel2.steerAngle);
+        UpdateWheelMesh(2, wheelBackLeft, rearWheel, 0);
+        UpdateWheelMesh(3, WheelBackRight, rearWheel2, 0);
+    }
 
-        // All four meshes turn by the first front collider's rpm × 0.1 degrees each frame, so they
-        // spin together.
-        wheelLeft.transform.Rotate(frontWheel.rpm * 0.1f, 0, 0);
-        wheelRight.transform.Rotate(frontWheel.rpm * 0.1f, 0, 0);
-        wheelBackLeft.transform.Rotate(frontWheel.rpm * 0.1f, 0, 0);
-        WheelBackRight.transform.Rotate(frontWheel.rpm * 0.1f, 0, 0);
+    // One rpm is 6 degrees per second, so the spin is scaled by Time.deltaTime and looks the same
+    // at any frame rate. Steering turns the mesh about its parent's up axis, the spin about the
+    // mesh's own X axis, both on top of the rest rotation.
+    void UpdateWheelMesh(int index, GameObject mesh, WheelCollider wheel, float steer)
+    {
+        wheelSpins[index] = Mathf.Repeat(wheelSpins[index] + wheel.rpm * 6f * Time.deltaTime, 360f);
+        mesh.transform.localRotation = Quaternion.AngleAxis(steer, Vector3.up)
+            * wheelRestRotations[index]
+            * Quaternion.AngleAxis(wheelSpins[index], Vector3.right);
     }
 
     void OnCollisionEnter(Collision col)
